The background strip only works when two neighbouring segments are enough to fill the screen. If pieces or gaps are shorter than that, laying out the strip never finishes and the game freezes. When one piece repeats and is narrower than the screen, the edges stay empty. Designers should be able to configure pieces and gaps of any positive length and always get a fully covered screen, including several copies of the same piece at once. Layouts that already work must look the same. Resetting or initialising again must leave only the first piece showing, with nothing left over.

The window that Run maintains is one current segment plus at most one next segment, held in curId/curLen and nextId/nextLen. The loop only breaks when those two together reach from left to right. Nothing in the configuration guarantees that: a template entry's length is its localScale.x, and a gap's length is whatever two numbers the entry gives. When the lengths are too short, there is no pair that satisfies the break condition.

A concrete case shows it. Take a single template entry of length 4 with a repeat count of 1, a half screen of 5, and the strip origin and moveTarget both at 0. The current segment spans -2 to 2. Since right is 5, a next one is queued, spanning 2 to 6. Now left, at -5, is below minX, so the window steps back to -6..-2 with -2..2 as next. Then right is beyond nextMaxX, which is 2, so it slides forward to -2..2 with nothing queued. That is the starting state, and the loop goes round forever inside one frame.

There is a quieter failure at slightly larger lengths. If both segments belong to the same entry, one object stands in for both: it stays where it is and its texture scrolls. That object is only curLen wide. With length 8, half screen 5, the strip origin at 0 and moveTarget at 2, the loop ends normally, nodePos is -2 and the offset is 0.25, but the object covers 4 units either side of the target while the screen needs 5. One unit at each edge shows nothing.

The root of both is the same assumption, that two segments are the most that can be in view. I want to replace the single next segment with an ordered list of queued ones and leave the current segment as it is, with its centre in curPos. The alternative is one list for everything, including the cached previous segment. That is tidy, but it would rewrite the stepping logic, which already works, for little gain. Rejecting short lengths during parsing is worse still, because it makes legitimate layouts illegal and depends on the screen width.

The repeat count needs care. Today curLoopCount describes the last queued segment, and the code reconstructs the current one's count when next is dropped, by adding one or setting it to 1. With several segments queued that reconstruction gets awkward, so each segment carries its own count of copies remaining, itself included. Queueing on the right takes the last segment's count minus one and moves to the following entry when it hits 0. Stepping back on the left adds one, or goes to the previous entry with a count of 1 when the maximum is reached. Those are the rules in force now, stated per segment, and the cached previous segment keeps its count alongside its length.

The loop then has four steps: slide forward when the current segment is wholly off the left, drop the last queued segment when it is wholly off the right, queue on the right, and step back on the left. I put the two shrinking steps first so that a long camera jump never builds up a long list. It also removes the second copy of the step-back code, which exists today only because the case with a next segment is handled apart from the case without one.

With many boundaries crossing the screen edge, rounding matters more than it does now. If sliding tests maxX but the new current segment computes its minX by a different route, left can fall between the two values, and the window would slide and step back without end. So the slide test uses exactly the left edge the segment will have once it is current. After a slide, left is to the right of minX, and no step back can follow in that Run. The drop test likewise uses the same running sum that becomes the strip's end after the drop.

Running the first example through the new steps: one segment is queued at 2..6, then the window steps back once, giving -6..-2 as current with -2..2 and 2..6 queued. The strip ends at 6, past 5, and begins at -6, before -5. Neither shrinking test holds, so the loop stops and three pieces are drawn at -4, 0 and 4.

Drawing three copies of one entry needs three objects, and each entry has a single child. I clone the child on demand under the same parent and keep the clones for later frames, so the cost is paid once per extra copy. The child itself is the first copy, which means layouts showing each entry at most once create nothing. The clones should share the child's material, whose offset is already back at zero by the time anything is placed.

I keep texture scrolling, but only where it is right: exactly two segments in view, both of the same entry, and a length of at least the full screen width. A piece of length 12 on a screen 10 wide, with nodePos at -2, still gets an offset of 2/12 and no clone. The length 8 case now falls through to placement, with copies centred at -2 and 6, covering -6 to 10. I compare against twice the half screen width and not right minus left, because that difference can wobble by rounding when a piece is exactly as wide as the screen.

Two entries may name the same child, for instance a hill, a gap and the same hill again. Once more than two segments can be in view, both would fight over one object. So only the first entry that names a child uses the child itself for placement, and a later one clones from the start. Clean-up then has to tell a clone from the child and not rely on its index.

Reset must hide every placed copy, not just the children. Hiding also puts copies back at the parent's origin, so the first entry appears there after a restart and not where it last happened to be. There is a related leftover today: Reset shows entry 0 but sets displayId to -1, so if the next Run does not include entry 0, it stays visible. I record it as shown but not moved, and the next Run hides it without touching its position. Initialising again destroys clones from the earlier set before the entries are parsed, since otherwise they would linger with nothing tracking them.

Some things remain as they are. If every entry has length zero, no number of segments can cover the screen and the loop still cannot finish; that is a configuration with no meaningful result. Only one segment left behind is cached, so going back further still draws fresh lengths. Setting y and z to zero on placement also stays, and applies to clones too.

Tests should pin down the length 4 case returning with pieces at -4, 0 and 4, and the length 8 case covering both edges. They should also check that a piece at least as wide as the screen scrolls with the same offset as before and creates no clone. A walk to the right and one segment back should restore the same length. A large jump in each direction should end with the screen covered, and a Reset after several copies were showing should leave only the first entry visible.

@@ -1,12 +1,14 @@
 /*
  * Builds an endless strip of background pieces along x from a cyclic list of entries. Each entry
  * is either a visible child object of fixed length, repeated a random number of times, or an
- * invisible gap of random length. Run keeps a window of one current segment and at most one next
- * segment covering the screen, stepping forward or back as the camera moves. It caches the segment
- * left behind, so moving back restores its exact length. It then hides last frame's objects and
- * places or texture-scrolls the ones now in view.
+ * invisible gap of random length. Run keeps a window of one current segment and as many following
+ * segments as it takes to cover the screen, stepping forward or back as the camera moves. It caches
+ * the segment left behind, so moving back restores its exact length. It then hides last frame's
+ * objects and places the ones now in view, cloning an entry's child when several copies show at
+ * once, or texture-scrolls a single object where that spans the screen by itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundLoopLayerProcessor : BackgroundLayerProcessor
@@ -20,6 +22,10 @@
         public float minLength;
         public float maxLength;
 
+        // Objects that can show this entry, reused between frames. The first usedCount are in use.
+        public List<Transform> copies = new List<Transform>();
+        public int usedCount;
+
         public float GetLength()
         {
             return UnityEngine.Random.Range(minLength, maxLength);
@@ -66,20 +72,60 @@
             }
         }
 
-        public void ResetPositionX()
+        // Shows one more copy of this entry at the given position, cloning the child if all the
+        // existing copies are in use. A gap shows nothing.
+        public void PlaceCopy(float value)
         {
             if (transform != null)
             {
-                transform.localPosition = Vector3.zero;
-            }
-        }
-
-        public void SetPositionX(float value)
-        {
-            if (transform != null)
-            {
-                transform.localPosition = Vector3.right * value;
-            }
+                if (usedCount == copies.Count)
+                {
+                    copies.Add(UnityEngine.Object.Instantiate(transform, transform.parent));
+                }
+
+                Transform copy = copies[usedCount++];
+                copy.localPosition = Vector3.right * value;
+                copy.gameObject.SetActive(true);
+            }
+        }
+
+        public void HideCopies()
+        {
+            for (int i = 0; i < usedCount; ++i)
+            {
+                copies[i].localPosition = Vector3.zero;
+                copies[i].gameObject.SetActive(false);
+            }
+            usedCount = 0;
+        }
+
+        // Destroys the clones but never the child they were made from.
+        public void ReleaseCopies()
+        {
+            HideCopies();
+            for (int i = 0; i < copies.Count; ++i)
+            {
+                if (copies[i] != transform)
+                {
+                    UnityEngine.Object.Destroy(copies[i].gameObject);
+                }
+            }
+            copies.Clear();
+        }
+    }
+
+    private struct Segment
+    {
+        public int id;
+        public float len;
+        // Copies of the entry still to come, counting this one.
+        public int loopCount;
+
+        public Segment(int id, float len, int loopCount)
+        {
+            this.id = id;
+            this.len = len;
+            this.loopCount = loopCount;
         }
     }
 
@@ -89,16 +135,17 @@
     private int curId;
     private float curPos;
     private float curLen;
-    private int nextId;
-    private float nextLen;
+    // Segments right of the current one, from left to right, each touching the one before.
+    private readonly List<Segment> nextSegments = new List<Segment>();
     private int prevId;
     private float prevLen;
+    private int prevLoopCount;
 
     private BaseObject[] baseObjects;
     private int numBaseObjects;
 
-    private int displayId;
-    private int nextDisplayId;
+    // Entry whose own child is shown without having been moved, or -1.
+    private int unmovedId;
 
     public override void Init()
     {
@@ -108,6 +155,12 @@
 
     private void ParseBaseObjects()
     {
+        // Clones from an earlier Init would otherwise stay in the scene.
+        for (int i = 0; i < numBaseObjects; ++i)
+        {
+            baseObjects[i].ReleaseCopies();
+        }
+
         numBaseObjects = configInfos.Length;
         baseObjects = new BaseObject[numBaseObjects];
 
@@ -128,6 +181,12 @@
                 string templateName = words[index++];
                 bo.transform = transform.Find(templateName);
                 bo.material = bo.transform.GetComponent<MeshRenderer>().material;
+                // Only the first entry naming a child places the child itself. Later ones use
+                // clones, so that both entries can be in view together.
+                if (Array.FindIndex(baseObjects, 0, i, other => other.transform == bo.transform) < 0)
+                {
+                    bo.copies.Add(bo.transform);
+                }
                 bo.minLength = bo.maxLength = bo.transform.localScale.x;
                 bo.minLoopCount = int.Parse(words[index++]);
                 bo.maxLoopCount = int.Parse(words[index++]);
@@ -149,7 +208,7 @@
     {
         base.Reset();
 
-        nextId = -1;
+        nextSegments.Clear();
         prevId = -1;
         curPos = 0;
         curId = 0;
@@ -159,11 +218,11 @@
         for (int i = 0; i < numBaseObjects; ++i)
         {
             baseObjects[i].SetTextureOffsetX(0);
+            baseObjects[i].HideCopies();
             baseObjects[i].SetVisible(i == curId);
         }
-        // No objects count as shown, so the next Run hides nothing before drawing.
-        displayId = -1;
-        nextDisplayId = -1;
+        // Entry 0 counts as shown but not moved, so the next Run hides it before drawing.
+        unmovedId = curId;
     }
 
     public override void Run(float dt, float moveTarget)
@@ -174,45 +233,87 @@
         float left = moveTarget - gameCamera.GetMaxHalfScreenW();
         float right = moveTarget + gameCamera.GetMaxHalfScreenW();
 
-        // Each pass makes one step, and the loop repeats until the current and next segments span
-        // left to right.
+        // Each pass makes one step, and the loop repeats until the current and queued segments span
+        // left to right with none to spare.
         while (true)
         {
             float minX = center + curPos - curLen / 2f;
             float maxX = center + curPos + curLen / 2f;
 
-            if (nextId == -1)
-            {
-                // The screen reaches past the current segment, so a next one is queued: another
-                // copy of this entry, or the following entry with a fresh repeat count once the
-                // copies run out.
-                if (right > maxX)
-                {
-                    curLoopCount--;
-                    if (curLoopCount == 0)
+            // Right edge of the whole strip, and left edge of its last queued segment.
+            float endX = maxX;
+            float lastMinX = maxX;
+            for (int i = 0; i < nextSegments.Count; ++i)
+            {
+                lastMinX = endX;
+                endX += nextSegments[i].len;
+            }
+
+            // Centre and left edge of the first queued segment, computed just as they will be once
+            // it is current. Rounding then cannot make the loop step forward and back forever.
+            float nextPos = curPos;
+            float nextMinX = maxX;
+            if (nextSegments.Count > 0)
+            {
+                nextPos = curPos + (curLen + nextSegments[0].len) / 2f;
+                nextMinX = center + nextPos - nextSegments[0].len / 2f;
+            }
+
+            if (nextSegments.Count > 0 && left > nextMinX)
+            {
+                // The current segment is off the screen, so the window slides right and caches it
+                // as previous.
+                prevId = curId;
+                prevLen = curLen;
+                prevLoopCount = curLoopCount;
+
+                curId = nextSegments[0].id;
+                curLen = nextSegments[0].len;
+                curLoopCount = nextSegments[0].loopCount;
+                curPos = nextPos;
+                nextSegments.RemoveAt(0);
+            }
+            else if (nextSegments.Count > 0 && right < lastMinX)
+            {
+                // The screen no longer reaches the last queued segment, so it is dropped.
+                nextSegments.RemoveAt(nextSegments.Count - 1);
+            }
+            else
+            {
+                // The screen reaches past the strip, so one more segment is queued: another copy of
+                // the last entry, or the following entry with a fresh repeat count once the copies
+                // run out.
+                if (right > endX)
+                {
+                    int id = curId;
+                    int loopCount = curLoopCount;
+                    if (nextSegments.Count > 0)
                     {
-                        nextId = (curId + 1) % numBaseObjects;
-                        curLoopCount = baseObjects[nextId].GetLoopCount();
+                        id = nextSegments[nextSegments.Count - 1].id;
+                        loopCount = nextSegments[nextSegments.Count - 1].loopCount;
                     }
-                    else
+
+                    loopCount--;
+                    if (loopCount == 0)
                     {
-                        nextId = curId;
+                        id = (id + 1) % numBaseObjects;
+                        loopCount = baseObjects[id].GetLoopCount();
                     }
 
-                    nextLen = baseObjects[nextId].GetLength();
+                    nextSegments.Add(new Segment(id, baseObjects[id].GetLength(), loopCount));
                 }
                 else if (left < minX)
                 {
-                    // The screen reaches left of the current segment, so it becomes next. A left
+                    // The screen reaches left of the current segment, so it is queued first. A left
                     // neighbour, cached or new, becomes current, and the entry steps back only
                     // when the repeat count is at its maximum.
-                    nextId = curId;
-                    nextLen = curLen;
+                    nextSegments.Insert(0, new Segment(curId, curLen, curLoopCount));
 
                     if (prevId >= 0)
                     {
                         curId = prevId;
                         curLen = prevLen;
+                        curLoopCount = prevLoopCount;
                         prevId = -1;
                     }
                     else
@@ -220,157 +321,62 @@
                         if (curLoopCount == baseObjects[curId].GetMaxLoopCount())
                         {
                             curId = (curId + numBaseObjects - 1) % numBaseObjects;
+                            curLoopCount = 1;
+                        }
+                        else
+                        {
+                            curLoopCount++;
                         }
                         curLen = baseObjects[curId].GetLength();
                     }
 
                     // Segments touch, so their centres are half of both lengths apart: lengths 6
                     // and 4 move curPos by 5.
-                    curPos -= (curLen + nextLen) / 2f;
+                    curPos -= (curLen + nextSegments[0].len) / 2f;
                 }
                 else
                 {
                     break;
                 }
             }
-            else
-            {
-                float nextMaxX = maxX + nextLen;
-
-                if (right > nextMaxX)
-                {
-                    // The screen passes the next segment too, so the window slides right and
-                    // caches the current segment as previous.
-                    curPos += (curLen + nextLen) / 2f;
-
-                    prevId = curId;
-                    prevLen = curLen;
-
-                    curId = nextId;
-                    curLen = nextLen;
-
-                    nextId = -1;
-                }
-                else if (left < minX)
-                {
-                    // Dropping the pending next gives back the repeat it used if it was the same
-                    // entry. Otherwise the count is set to 1.
-                    if (curId == nextId)
-                    {
-                        curLoopCount++;
-                    }
-                    else
-                    {
-                        curLoopCount = 1;
-                    }
-
-                    nextId = curId;
-                    nextLen = curLen;
-
-                    if (prevId >= 0)
-                    {
-                        curId = prevId;
-                        curLen = prevLen;
-                        prevId = -1;
-                    }
-                    else
-                    {
-                        if (curLoopCount == baseObjects[curId].GetMaxLoopCount())
-                        {
-                            curId = (curId + numBaseObjects - 1) % numBaseObjects;
-                        }
-                        curLen = baseObjects[curId].GetLength();
-                    }
-
-                    curPos -= (curLen + nextLen) / 2f;
-                }
-                else if (right < maxX)
-                {
-                    // The screen no longer reaches the next segment, so it is dropped and its
-                    // repeat given back the same way.
-                    if (curId == nextId)
-                    {
-                        curLoopCount++;
-                    }
-                    else
-                    {
-                        curLoopCount = 1;
-                    }
-
-                    nextId = -1;
-                }
-                else if (left > maxX)
-                {
-                    curPos += (curLen + nextLen) / 2f;
-
-                    prevId = curId;
-                    prevLen = curLen;
-
-                    curId = nextId;
-                    curLen = nextLen;
-                    nextId = -1;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
-
-        // Undoes last frame's display by clearing the texture offset or positions and hiding both
-        // objects.
-        if (displayId >= 0)
-        {
-            if (displayId == nextDisplayId)
-            {
-                baseObjects[displayId].SetTextureOffsetX(0);
-            }
-            else
-            {
-                baseObjects[displayId].ResetPositionX();
-                if (nextDisplayId >= 0)
-                {
-                    baseObjects[nextDisplayId].ResetPositionX();
-                }
-            }
-
-            baseObjects[displayId].SetVisible(false);
-            if (nextDisplayId >= 0)
-            {
-                baseObjects[nextDisplayId].SetVisible(false);
-            }
-        }
-
-        displayId = curId;
-        nextDisplayId = nextId;
-
-        if (displayId >= 0)
-        {
-            // Segment centre relative to moveTarget: center 75, curPos 10 and moveTarget 100 give
-            // -15.
-            float nodePos = center + curPos - moveTarget;
-
-            if (displayId == nextDisplayId)
-            {
-                // One object shows both copies of the same entry, so it is not moved and its
-                // texture scrolls instead: nodePos -2 and curLen 8 give 0.25.
-                baseObjects[displayId].SetTextureOffsetX(-nodePos / curLen);
-            }
-            else
-            {
-                baseObjects[displayId].SetPositionX(nodePos);
-                if (nextDisplayId >= 0)
-                {
-                    // The next object sits half of both lengths further right, touching the
-                    // current one.
-                    baseObjects[nextDisplayId].SetPositionX(nodePos + (curLen + nextLen) / 2f);
-                }
-            }
-
-            baseObjects[displayId].SetVisible(true);
-            if (nextDisplayId >= 0)
-            {
-                baseObjects[nextDisplayId].SetVisible(true);
+        }
+
+        // Undoes last frame's display by clearing the texture offset or positions and hiding every
+        // object shown.
+        if (unmovedId >= 0)
+        {
+            baseObjects[unmovedId].SetTextureOffsetX(0);
+            baseObjects[unmovedId].SetVisible(false);
+            unmovedId = -1;
+        }
+        for (int i = 0; i < numBaseObjects; ++i)
+        {
+            baseObjects[i].HideCopies();
+        }
+
+        // Segment centre relative to moveTarget: center 75, curPos 10 and moveTarget 100 give -15.
+        float nodePos = center + curPos - moveTarget;
+
+        if (nextSegments.Count == 1 && nextSegments[0].id == curId
+            && curLen >= 2f * gameCamera.GetMaxHalfScreenW())
+        {
+            // One object spans the screen and shows both copies of the same entry, so it is not
+            // moved and its texture scrolls instead: nodePos -2 and curLen 8 give 0.25.
+            unmovedId = curId;
+            baseObjects[curId].SetTextureOffsetX(-nodePos / curLen);
+            baseObjects[curId].SetVisible(true);
+        }
+        else
+        {
+            baseObjects[curId].PlaceCopy(nodePos);
+
+            float len = curLen;
+            for (int i = 0; i < nextSegments.Count; ++i)
+            {
+                // Each object sits half of both lengths further right, touching the one before.
+                nodePos += (len + nextSegments[i].len) / 2f;
+                len = nextSegments[i].len;
+                baseObjects[nextSegments[i].id].PlaceCopy(nodePos);
             }
         }
     }
